The league rank graph only tells the viewer apart from the other teams while their own team is the focused one. As soon as another team is tapped, the player's own line goes back to the same look as every unfocused line, so comparing a rival with oneself means remembering which line was which. Please add an option, set per graph in the inspector, that keeps the player's own line recognisable in a colour of its own whenever it is not focused. It should be off by default, and existing graphs should look exactly as they do now.

The graph knows two looks for a line. DrawLine colours every new line with defaultLineColor, ResetLinePosAndColor puts every line back to defaultLineColor at Vector3.zero, and the highlight step gives one line focusLineColor and pulls its z to -1. Nothing in between exists, so at any moment at most one line stands out and all the others are alike.

The view does know which team belongs to the player. InitFocus searches the list for the entry with IsMyself set, but it keeps the result in a local and uses it only for the initial focus. Once that method returns, the knowledge is gone, and the reset cannot treat the player's line differently even if it wanted to. That is the real cause: the index is found too late and thrown away too early.

I want a third look, used for the player's line whenever it is not the focused one. It has to be optional, because the graph's appearance is a design decision held in serialized fields such as defaultLineColor, focusLineColor and lineWidth. A boolean next to those, keepMyTeamLine, and a colour, myTeamLineColor, fit that arrangement. The boolean starts as false, so a prefab that has never heard of it keeps its present look.

The colour needs a sensible starting value as well. A plain Color field starts as transparent black, so somebody who ticks the option and forgets the colour would probably see the player's line vanish. Starting from Color.white avoids that trap; a designer can still choose something better suited to the background.

The index has to be known before the lines are drawn, since otherwise the first picture would lack the marking until the first tap. Init calls DrawRankingGraph before InitFocus, so I move the search into Init, ahead of the drawing, and store it in myTeamIndex. InitFocus then reads that field and no longer needs the list. I prefer this to swapping the two calls, because setting IsSelected on a button may trigger the tap handling, which probably expects the lines to exist already.

One alternative is to pass the colour or the choice in through Init. I reject it because the ranking screen calls Init on this view with only the list of rank transitions, once for league A and once for league B, and those calls should go on working untouched. Another is to recolour the player's line at the end of the highlight step. That would miss the first drawing, and it would need its own check for the case where the player's team is itself the focused one.

Putting the difference into the unfocused look solves that last case without extra code. The reset gives each line its resting colour and position, and the highlight then overrides whichever line is focused. If the player taps their own team, the line first gets myTeamLineColor and is then overwritten with focusLineColor and z -1, so focus always wins. Two small helpers, one for colour and one for position, are shared by the drawing and the reset so that the two cannot drift apart.

Position matters because lines cross. A coloured line lying at the same depth as the plain ones could be covered where they meet. The focused line is moved to z -1, presumably to bring it in front, so I rest the player's line at -0.5, between the plain lines at 0 and the focused one. While drawing, I set that position after MCUIManager.AddChild, since parenting may well reset the local transform, and I do it only for the marked line so the others are placed exactly as today.

Take three teams with the player's at index 1, and let the line at index 2 become focused. Under the present lines the reset leaves all three in defaultLineColor at zero, then line 2 gets focusLineColor and z -1; lines 0 and 1 cannot be told apart. With the option on, line 0 ends in defaultLineColor at zero, line 1 in myTeamLineColor at (0, 0, -0.5), and line 2 in focusLineColor at z -1. With the option off, the outcome is the same as the present one for all three.

Now take a list in which no entry has IsMyself set, which is probably normal for the league the player is not in. FindIndex gives -1, no line index equals that, and every line keeps the default look even with the option on; InitFocus still returns early on the negative value. An index at or beyond MaxNodeNum still makes InitFocus return without selecting a button, but the line is marked all the same, which I think is right because marking does not depend on having a button.

The reset currently walks graphLines with foreach, which hides the team index. It becomes a counted loop, and it keeps skipping null entries. The comment there promises z 0 for every line, and the one beside the z -1 assignment says the reset restores 0; neither holds for a marked line any more, so both need rewording. I leave the node sprites alone: the request is about the line, and the nodes have only the focused and unfocused sprite names to choose from.

A test should pin down a few things: with the option off, colours and positions after drawing and after a reset match today's; with it on, the player's line has myTeamLineColor and z -0.5 straight after Init and again after another team is focused; focusing the player's own team gives focusLineColor and z -1; and a list without the player's team marks nothing. In the running scene it is also worth checking by eye that -0.5 really places the line above the plain ones.

@@ -24,6 +24,18 @@
     public Color        focusLineColor;
     public float        lineWidth;
 
+    /// <summary>
+    /// When true, the player's own team line uses myTeamLineColor while it is not focused.
+    /// </summary>
+    public bool         keepMyTeamLine = false;
+    public Color        myTeamLineColor = Color.white;
+
+    /// <summary>
+    /// Resting z of the marked own team line, between the plain lines (0) and the focused line
+    /// (-1).
+    /// </summary>
+    const float MyTeamLineZ = -0.5f;
+
     public GameObject[] graphAnchorDay1;
     public GameObject[] graphAnchorDay2;
     public GameObject[] graphAnchorDay3;
@@ -40,6 +52,11 @@
 
     private VectorLine[]        graphLines;
 
+    /// <summary>
+    /// Zero-based index of the player's own team, or -1 when it is not in this graph.
+    /// </summary>
+    private int                 myTeamIndex = -1;
+
 
     /// <summary>
     /// rankingArray2D[team][day] holds a 1-based rank and refers to each team's own
@@ -82,8 +99,10 @@
         InitRankGraphIndex(rankTransition);
         InitDays(rankTransition);
         rankingArray2D = CreateRankingArray2D(rankTransition);
+        // Must be known before drawing, because the own team line may have its own color.
+        myTeamIndex = rankTransition.FindIndex(i => i.IsMyself);
         DrawRankingGraph();
-        InitFocus(rankTransition);
+        InitFocus();
     }
 
     private void InitRankGraphIndex( List<PELDETRO.TeamRankGraphData> rankTransition )
@@ -174,15 +193,34 @@
                 continue;
             }
 
-            graphLines[i] = DrawLine(nodePos[i]);
+            graphLines[i] = DrawLine(nodePos[i], GetUnfocusedLineColor(i));
             MCUIManager.AddChild(graphParent, graphLines[i].vectorObject);
-        }
-	}
-
-    VectorLine DrawLine(Vector3[] pos)
+            if (IsMarkedMyTeamLine(i))
+            {
+                graphLines[i].vectorObject.transform.localPosition = GetUnfocusedLinePos(i);
+            }
+        }
+	}
+
+    bool IsMarkedMyTeamLine(int idxTeam)
+    {
+        return keepMyTeamLine && idxTeam == myTeamIndex;
+    }
+
+    Color GetUnfocusedLineColor(int idxTeam)
+    {
+        return IsMarkedMyTeamLine(idxTeam) ? myTeamLineColor : defaultLineColor;
+    }
+
+    Vector3 GetUnfocusedLinePos(int idxTeam)
+    {
+        return IsMarkedMyTeamLine(idxTeam) ? new Vector3(0.0f, 0.0f, MyTeamLineZ) : Vector3.zero;
+    }
+
+    VectorLine DrawLine(Vector3[] pos, Color lineColor)
     {
         VectorLine prefabLine = new VectorLine("Line", pos, null, lineWidth * 480.0f, LineType.Continuous);
-        Vector.SetColor(prefabLine, defaultLineColor);
+        Vector.SetColor(prefabLine, lineColor);
         Vector.DrawLine3D(prefabLine);
         return prefabLine;
     }
@@ -201,13 +239,10 @@
         }
     }
 
-	void InitFocus(List<PELDETRO.TeamRankGraphData> rankTransition)
+	void InitFocus()
 	{
 		// 初期フォーカス
-		int iF = rankTransition.FindIndex(i =>
-	        {
-				return i.IsMyself;
-	        });
+		int iF = myTeamIndex;
         
         if (iF < 0)
         {
@@ -236,15 +271,17 @@
 
     void ResetLinePosAndColor()
     {
-        foreach (var line in graphLines)
-        {
+        for (int i = 0; i < graphLines.Length; i++)
+        {
+            VectorLine line = graphLines[i];
             if (line == null)
             {
                 continue;
             }
-            Vector.SetColor(line, defaultLineColor);
-            // Returns lines to z 0, undoing the offset applied by HighlightFocusTeam.
-            line.vectorObject.transform.localPosition = Vector3.zero;
+            Vector.SetColor(line, GetUnfocusedLineColor(i));
+            // Returns lines to their unfocused z (0, or MyTeamLineZ for the marked own team
+            // line), undoing the offset applied by HighlightFocusTeam.
+            line.vectorObject.transform.localPosition = GetUnfocusedLinePos(i);
         }
     }
 
@@ -289,7 +326,7 @@
         {
             Vector.SetColor(graphLines[idxFocus], focusLineColor);
             Vector3 v = graphLines[idxFocus].vectorObject.transform.localPosition;
-            // Sets the focused line's z to -1; ResetLinePosAndColor restores it to 0.
+            // Sets the focused line's z to -1; ResetLinePosAndColor restores its unfocused z.
             v.z = -1.0f;
             graphLines[idxFocus].vectorObject.transform.localPosition = v;
         }
